The game-speed button can only be stepped upwards. A player at x2 who wants x1 again has to click through x3 first, so the game briefly runs at a speed nobody asked for. Let a right click on the button step the speed down by one, going from x1 to the highest speed. Left clicks must behave as they do now, and a disabled button must ignore right clicks too.

The button's whole cycle lives in toggle. It counts the speed definitions that have a "multiplier" into lMax, increments mMultiplier, resets it to 1 when it passes lMax, and then calls __setMultiplier. There is only one direction. With three definitions and mMultiplier at 2, getting back to 1 takes two clicks, and the first lands on 3 and applies it through __setMultiplier before the second undoes it. For a control whose neighbouring values are one step apart, that detour is the awkward part.

A right click is a natural place for the opposite step, because Unity's Button raises onClick only for the left button, so nothing in the existing click path competes for it. I implement IPointerClickHandler on the component and act only when the event's button is Right. The event system delivers a click to every handler on the object, so left clicks arrive here as well; ignoring them is essential, or each one would be handled twice. Touches are reported as left clicks, so on a phone the button keeps working as it does today. Another button on the screen would need a layout change, which is far more than this needs.

I don't want a second copy of the counting loop, so the body of toggle becomes a step method taking a delta, and toggle calls it with 1. Going up, the arithmetic is unchanged: from 3 with lMax 3 the sum is 4, which exceeds lMax and becomes 1. Going down, 2 becomes 1 directly, where a right click does nothing at present. From 1 the sum is 0, which falls below the range and wraps to lMax, so 3. The resulting right-click order is 1, 3, 2, 1.

The lower wrap needs care when there are no definitions. lMax is then 0, and wrapping to it would store a multiplier of 0, so I take the larger of lMax and 1 and the value stays at 1, matching what a left click does in that case. If the current value is above the available count, say 3 with only one definition, stepping down gives 2, which is still greater than lMax, and the existing upper check brings it to 1. Since my handler bypasses onClick, it also bypasses the Button's own test for being active and interactable, so I repeat that test before stepping; otherwise a greyed-out button would still react to a right click.

ScreenUI drives this component through setSpeed and setNormalSpeed, and neither is involved here. The class gains one public method, OnPointerClick, which the interface requires. Tests should pin the right-click order with three definitions, the unchanged left-click order, a right click with no definitions staying at 1, a left click advancing exactly one step rather than two, and a non-interactable button ignoring a right click.

@@ -4,13 +4,15 @@
  * saves the value. When the "UI" screen exists and all four children were found, it also looks up
  * the definition with the matching sku, updates the label and the spin visuals, and passes that
  * definition's float multiplier to the game scene. The setter and setSpeed accept only 1 to 3.
+ * A right click on the button cycles the other way, wrapping from 1 to the upper bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class ScreenUISpeed : MonoBehaviour
+public class ScreenUISpeed : MonoBehaviour, IPointerClickHandler
 {
     private GameObject mGOVel1;
     private GameObject mGOVel2;
@@ -75,8 +77,29 @@
 
     void toggle()
     {
-        // With three definitions that have "multiplier", clicks go 1→2→3→1. With none, lMax is 0
-        // and the value resets to 1 on every click.
+        __step(1);
+    }
+
+    public void OnPointerClick(PointerEventData _eventData)
+    {
+        // Left clicks and touches also arrive here, but the Button already sends them to toggle.
+        if (_eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+
+        // The Button does not filter this event, so its state has to be checked here.
+        Button lButton = gameObject.GetComponent<Button>();
+        if (lButton.IsActive() && lButton.IsInteractable())
+        {
+            __step(-1);
+        }
+    }
+
+    void __step(int _delta)
+    {
+        // With three definitions that have "multiplier", left clicks go 1→2→3→1 and right clicks
+        // go 1→3→2→1. With none, lMax is 0 and the value resets to 1 on every click.
         int lMax = 0;
         Dictionary<string, DefinitionNode> lDefinitions = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_SPEED_MULTIPLIER);
         foreach (KeyValuePair<string, DefinitionNode> pair in lDefinitions)
@@ -87,8 +110,12 @@
             }
         }
 
-        mMultiplier++;
-        if (mMultiplier > lMax)
+        mMultiplier += _delta;
+        if (mMultiplier < 1)
+        {
+            mMultiplier = Mathf.Max(lMax, 1);
+        }
+        else if (mMultiplier > lMax)
         {
             mMultiplier = 1;
         }
